The Timestamp of a ValidationMessage is only guaranteed to be UTC when the message stamps itself. A message built from a local or unspecified DateTime, or read from JSON with another offset or none, keeps that DateTimeKind. Comparing it with DateTime.UtcNow can then be wrong by the machine's offset, and the serialized text can lack a zone.

Timestamp should always be UTC, however the message came about. Local values should be converted, and values without a zone should be read as UTC. Callers who pass such values will therefore see Timestamp and the serialized text in UTC. The documentation should state this.

ValidationMessage has two ways to get its Timestamp, and they do not agree on what the value means. The parameterless constructor assigns DateTime.UtcNow, so its Kind is DateTimeKind.Utc. The constructor that takes a DateTime assigns the argument as it is, so Timestamp takes whatever Kind the argument has. The property documentation only says that this is when the message was created, so a reader of the property cannot tell which clock it is on.

This matters because DateTime comparison and subtraction work on ticks and ignore Kind. If Timestamp is a local value and someone subtracts it from DateTime.UtcNow, the result is wrong by the machine's UTC offset, and nothing throws. The mistake is invisible on a server that runs in UTC and appears only on a machine in another zone, which makes it unpleasant to find.

The second constructor also matters for incoming data, because it carries the JsonConstructor attribute and is therefore the one that Json.NET calls. By default, Json.NET turns an ISO string with a numeric offset into a DateTime of Kind Local, expressed in the zone of the machine that parses it. A string with no offset becomes Unspecified, and only a string ending in Z becomes Utc. All three kinds can reach the constructor, depending on how the sender wrote the time.

Take the timestamp 2024-03-10T12:00:00.0000000+02:00, read on a machine whose offset is one hour ahead of UTC. Today Timestamp is 11:00 with Kind Local, and comparing it with a UtcNow of 10:00 suggests a difference of one hour, although both denote the same instant. With normalisation in the constructor, Timestamp is 10:00 with Kind Utc, and the difference is zero.

The other case is a value without a zone, such as 2024-03-10T12:00:00. Today it stays at 12:00 with Kind Unspecified, and because DatetimeConverter uses the "o" format, writing it out again gives 2024-03-10T12:00:00.0000000 with no suffix. The next reader has to guess again. I want it to become 12:00 with Kind Utc, which the same format writes with a trailing Z. Reading it as UTC is the sensible choice, since UTC is what the class itself uses when it creates a timestamp.

That choice is why I don't simply call ToUniversalTime on every argument. ToUniversalTime treats an Unspecified value as local time, so the same text would give different instants on different machines, which is the very dependence I want to remove. A small private method, ToUtc, that switches on Kind makes the three cases explicit. Utc is returned untouched, Local is converted with ToUniversalTime, and anything else is relabelled with DateTime.SpecifyKind, which keeps the clock reading.

I considered putting the rule into DatetimeConverter through its DateTimeStyles instead. That would cover only the JSON path, so a message constructed directly from DateTime.Now would still expose a local Timestamp. It also would not treat an Unspecified value the way I want, because the converter's universal styles go through ToUniversalTime on writing. The constructor is the better place: Timestamp has no setter, so once every constructor goes through the same assignment, the guarantee holds for the life of the object. For that reason I let the parameterless constructor chain to the other one with DateTime.UtcNow. Its result does not change, because a Utc value passes straight through.

The effect on the serialized text needs care, since the other side parses it. The converter and its "o" format stay as they are, and a message created by the parameterless constructor is written as before, with Z. HttpMessageExtensionHelper creates its instance that way. Only messages constructed from a local or unspecified value are written differently: the former now ends in Z rather than a numeric offset but denotes the same instant, and the latter gains the Z it lacked. The signatures of TryDeserialize and TrySerialize do not change, so IValidationMessage is unaffected.

One limit remains. In the hour that a zone repeats when daylight saving ends, a local DateTime can be ambiguous, and ToUniversalTime normally takes it as standard time. A DateTime that has already lost its offset gives the constructor nothing better to go on, so I accept this. At the extremes, ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing, so the constructor gains no new exception. A default DateTime is Unspecified, so it keeps its ticks and only becomes Utc.

Tests should pin down each Kind through the public constructor: a Utc value keeps its ticks, a Local value equals its ToUniversalTime result, and an Unspecified value keeps its ticks, with Kind being Utc every time. A JSON test should read the +02:00 example and expect 10:00 Utc whatever the zone of the build machine, and another should read the version without an offset and expect 12:00 Utc. The documentation on the class, the property, the constructor and the two serialization methods should state the rule too, because callers who pass local values will now see a different clock reading in Timestamp.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Provides the ability to generate and validate a 'ValidationMessage'.
     /// </summary>
+    /// <remarks>
+    /// The timestamp of a 'ValidationMessage' is always held in UTC, no matter whether the message was
+    /// created here, constructed from an existing <see cref="DateTime"/> or deserialized from a string.
+    /// It can therefore be compared directly with <see cref="DateTime.UtcNow"/>.
+    /// </remarks>
     public class ValidationMessage : IValidationMessage
     {
         private static readonly TimeSpan MaxTimeDifference = TimeSpan.FromMinutes(5);
         private static readonly IsoDateTimeConverter DatetimeConverter = new IsoDateTimeConverter {DateTimeFormat = "o"};
 
         /// <summary>
-        /// Timestamp when the validation message was created.
+        /// Timestamp, in UTC, when the validation message was created.
+        /// Its <see cref="DateTime.Kind"/> is always <see cref="DateTimeKind.Utc"/>.
         /// </summary>
         [JsonProperty]
         public DateTime Timestamp { get; }
@@ -24,25 +30,31 @@
         /// Constructor that automatically sets timestamp to be the <see cref="DateTime.UtcNow"/>.
         /// </summary>
         public ValidationMessage()
+            : this(DateTime.UtcNow)
         {
-            Timestamp = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Constructor to help with the serialization/deserialization of the 'ValidationMessage'.
         /// </summary>
-        /// <param name="timestamp">Timestamp of the validation message.</param>
+        /// <remarks>
+        /// A local timestamp is converted to UTC. A timestamp of unspecified kind is taken to be UTC already.
+        /// </remarks>
+        /// <param name="timestamp">Timestamp of the validation message, of any <see cref="DateTimeKind"/>.</param>
         [JsonConstructor]
         public ValidationMessage(DateTime timestamp)
         {
-            Timestamp = timestamp;
+            Timestamp = ToUtc(timestamp);
         }
 
         /// <summary>
         /// Try and deserialize a 'ValidationMessage' from a string.
         /// </summary>
         /// <param name="serializedMessage">Serialized 'ValidationMessage'.</param>
-        /// <param name="validationMessage">Deserialized 'ValidationMessage'.</param>
+        /// <param name="validationMessage">
+        /// Deserialized 'ValidationMessage'. Its timestamp is converted to UTC when the string holds another
+        /// offset, and is read as UTC when the string holds no offset.
+        /// </param>
         public Response TryDeserialize(string serializedMessage, out ValidationMessage validationMessage)
         {
             Guard.CheckForEmptyString(serializedMessage, nameof(serializedMessage));
@@ -66,7 +78,7 @@
         /// Try and serialize a 'ValidationMessage' to a string.
         /// </summary>
         /// <param name="validationMessage">'ValidationMessage' to serialize.</param>
-        /// <param name="message">Serialized 'ValidationMessage'.</param>
+        /// <param name="message">Serialized 'ValidationMessage', with its timestamp written in UTC.</param>
         public Response TrySerialize(ValidationMessage validationMessage, out string message)
         {
             Guard.CheckForNullArgument(validationMessage, nameof(validationMessage));
@@ -85,5 +97,25 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Express a timestamp in UTC, whatever its <see cref="DateTime.Kind"/>.
+        /// </summary>
+        /// <param name="timestamp">Timestamp to express in UTC.</param>
+        /// <returns>Timestamp with the kind <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified timestamp as local time, which would make
+                    // the result depend on the time zone of the machine.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+        }
     }
 }
